The resource manager repeats the same small patterns many times. Each of its three caches (bundles, fonts and sprites per atlas) has its own copy of the "look up, load if missing, remember" logic and its own copy of the "look up, forget, then release" logic. The rules for reading from the entire bundle or from a per-asset bundle are also spelled out again in every load and instantiate method. Any fix to one copy has to be repeated in the others by hand. Please fold these repetitions together, keeping every public method, its results and its order of effects exactly as they are.

The class keeps three name-keyed caches: m_AssetBundles, m_Fonts and m_Sprites, where the last one is a dictionary of dictionaries keyed first by atlas. GetAssetBundle, GetFont and GetSprite each write out the same five-line shape by hand. They call TryGetValue on the key. On a miss they produce the value, store it under the key with the indexer, and then return it. For a sprite the shape even appears twice in a row: once to find or create the per-atlas dictionary, and once to find or load the sprite inside it.

The unload side is duplicated the same way. UnloadAssetBundle, UnloadFont and UnloadSprite each call TryGetValue, then Remove on the same key, and only then release what they took out. The bundle gets Unload(unloadAllLoadedObjects). The font goes to Unload(name, new Object[] { font }). The atlas goes to Unload(atlas, sprites.Values). Only the release step differs between the three. The lookup and removal around it is copied text.

The third repetition is the bundle routing. Load<T> reads from the per-asset bundle with GetAssetBundle(path).LoadAsset<T>(path). LoadResourceFromSingle and both InstantiateGameObjectFromSingle overloads write that expression out again, each with its own type argument. LoadResourceFromEntire and both InstantiateGameObjectFromEntire overloads repeat GetAssetBundle(EntireAssetBundle).LoadAsset<...>(path) the same way. The rule "a single asset lives in a bundle named after its path" therefore sits in four places. The rule "everything else lives in the entire bundle" sits in three.

None of this is wrong today, but it is exactly where drift creeps in. Someone who changes how bundles are named, or who changes whether a failed load should be remembered, has to find and edit every copy. Missing one would make, say, InstantiateGameObjectFromSingle disagree with LoadResourceFromSingle about where an asset lives.

For the caches I want one private static helper, GetOrAdd. It takes the dictionary, the key and a System.Func<TValue> that produces the value on a miss. Its body is the exact shape the three getters use now: TryGetValue, then on a miss call the producer, store the result with the indexer, and return it. I write System.Func fully qualified rather than adding a using for System. Adding that using would make every bare Object in this file ambiguous between the engine's Object and the system one, and the file uses Object a lot. The matching helper on the way out is Take. It is a TryGetValue followed by Remove, and it returns whether anything was there, with the value as an out parameter. Each Unload method then becomes a single if that releases what Take handed back.

I considered Dictionary.Remove with an out parameter, which does the same as Take in one call. That overload only exists on newer runtime profiles, and nothing in the file shows which profile the project builds against. A four-line private helper avoids the question. I also considered a small generic cache class that would wrap a dictionary together with its loader. But m_Sprites has a nested shape, and the sprite loader needs both atlas and name, so such a class would add more structure than it saves. The producer delegate keeps each call site readable, and it captures whatever it needs, such as atlas and name for sprites.

For the routing I add two private generic methods, LoadFromEntire<T> and LoadFromSingle<T>. Each holds the one expression that it is named for. Load<T> then reads "single bundle when UseAssetBundle is on, engine resources otherwise". The public LoadResourceFromEntire and LoadResourceFromSingle, and the four Entire and Single instantiate overloads, call the helpers. Their public signatures stay the same, which matters because the scripting layer binds these methods by name and builds the manager with new ResourceManager(). The positional overloads keep their (GameObject) casts, so I do not depend on which Instantiate overloads the engine version offers. The Prefab overloads already read straight from Resources and are not duplicated logic, so I leave them alone.

The order of effects has to survive exactly. In GetSprite today the per-atlas dictionary is stored in m_Sprites before the sprite load is attempted. So if the load throws, the empty atlas entry is still left behind. With two nested GetOrAdd calls, the outer one stores the new dictionary before returning it, and only then does the inner one run its producer. That is the same order. In the unload methods the entry is removed from the cache before the bundle or asset is released. Take removes before returning, and the release runs after it, so that order holds too.

Null handling is another quiet edge. When AssetBundle.LoadFromFile or Resources.Load returns null, the current getters store that null and return it. On the next call TryGetValue finds the key and returns the cached null without trying again. GetOrAdd keeps that behaviour, because it tests TryGetValue and not the value, and stores whatever the producer gives. If it tested the value for null instead, it would start retrying failed loads. That would be a visible change, and this task does not ask for it.

Two worked cases. Take GetSprite("ui", "ok") with UseAssetBundle off on a fresh manager. Today it creates m_Sprites["ui"], calls Resources.Load<Sprite>("ui/ok"), stores the result under "ok" and returns it, and a second call returns the stored sprite without loading. With the helpers, the outer GetOrAdd creates and stores the "ui" dictionary, and the inner one runs the same Resources.Load<Sprite>("ui/ok") and stores it. The second call returns from both lookups without running either producer. With UseAssetBundle on, the producer calls GetAssetBundle("ui").LoadAsset<Sprite>("ok") just as now. GetAssetBundle itself goes through GetOrAdd, so the "ui" bundle is opened once.

Now take UnloadFont("Arial") twice, after a GetFont("Arial"). The first call finds the font, removes it from m_Fonts, and passes it to Unload. Unload unloads the "Arial" bundle when UseAssetBundle is on, or the font asset through Resources.UnloadAsset otherwise. The second call finds nothing and does nothing. Under Take the same happens: the first call returns true with the font, and the second returns false and skips the release.

The class comments need a look as well. The summaries that said "loaded once and kept until unloaded" or "until UnloadFont" still describe GetAssetBundle and GetFont accurately, so I keep them. The two summaries on the public LoadResourceFrom methods stay true, and I give the new private helpers matching ones. Nothing at the top of the file claims how the caching is implemented, so it stays as it is.

A few things do not change. The delegate allocation per call is negligible next to file and bundle I/O. The static helpers touch no instance state. Generic private methods are invisible to the script binding, which only wraps public members.

A test should pin down the behaviour the duplication used to guarantee by hand. A repeated GetFont or GetSprite must return the same instance. After UnloadFont or UnloadSprite, the next get must load again. Unloading a name that was never loaded must do nothing. A load that yields null must be remembered and not retried. Those cases would catch a helper that tests the value instead of the key, or one that releases before removing.

@@ -14,36 +14,51 @@
     public bool UseAssetBundle { get; set; }
     /// <summary>the bundle of the name, loaded once and kept until unloaded</summary>
     public AssetBundle GetAssetBundle(string name) {
-        if (!m_AssetBundles.TryGetValue(name, out AssetBundle bundle)) {
-            bundle = AssetBundle.LoadFromFile(name);
-            m_AssetBundles[name] = bundle;
-        }
-        return bundle;
+        return GetOrAdd(m_AssetBundles, name, () => AssetBundle.LoadFromFile(name));
     }
     /// <summary>unloads the bundle, and with unloadAllLoadedObjects the assets taken from it</summary>
     public void UnloadAssetBundle(string name, bool unloadAllLoadedObjects) {
-        if (m_AssetBundles.TryGetValue(name, out AssetBundle bundle)) {
-            m_AssetBundles.Remove(name);
-            bundle.Unload(unloadAllLoadedObjects);
+        if (Take(m_AssetBundles, name, out AssetBundle bundle)) bundle.Unload(unloadAllLoadedObjects);
+    }
+    /// <summary>the value of the key in the cache, produced by load once and kept until taken out</summary>
+    private static TValue GetOrAdd<TValue>(Dictionary<string, TValue> cache, string key, System.Func<TValue> load) {
+        if (!cache.TryGetValue(key, out TValue value)) {
+            value = load();
+            cache[key] = value;
         }
+        return value;
+    }
+    /// <summary>takes the value of the key out of the cache, if the cache holds one</summary>
+    private static bool Take<TValue>(Dictionary<string, TValue> cache, string key, out TValue value) {
+        if (!cache.TryGetValue(key, out value)) return false;
+        cache.Remove(key);
+        return true;
     }
     public void UnloadUnusedAssets() {
         Resources.UnloadUnusedAssets();
     }
     /// <summary>the asset at the path: from the engine's resources, or from its own bundle with UseAssetBundle on</summary>
     private T Load<T>(string path) where T : Object {
-        return UseAssetBundle ? GetAssetBundle(path).LoadAsset<T>(path) : Resources.Load<T>(path);
+        return UseAssetBundle ? LoadFromSingle<T>(path) : Resources.Load<T>(path);
+    }
+    /// <summary>the asset from the one entire bundle</summary>
+    private T LoadFromEntire<T>(string path) where T : Object {
+        return GetAssetBundle(EntireAssetBundle).LoadAsset<T>(path);
+    }
+    /// <summary>the asset from its own bundle, named after its path</summary>
+    private T LoadFromSingle<T>(string path) where T : Object {
+        return GetAssetBundle(path).LoadAsset<T>(path);
     }
     public Object LoadResource(string path) {
         return Load<Object>(path);
     }
     /// <summary>the asset from the one entire bundle</summary>
     public Object LoadResourceFromEntire(string path) {
-        return GetAssetBundle(EntireAssetBundle).LoadAsset<Object>(path);
+        return LoadFromEntire<Object>(path);
     }
     /// <summary>the asset from its own bundle, named after its path</summary>
     public Object LoadResourceFromSingle(string path) {
-        return GetAssetBundle(path).LoadAsset<Object>(path);
+        return LoadFromSingle<Object>(path);
     }
     public GameObject InstantiateGameObject(string path) {
         return Object.Instantiate(Load<GameObject>(path));
@@ -59,16 +74,16 @@
         return (GameObject)Object.Instantiate(Resources.Load<GameObject>(path), position, rotation);
     }
     public GameObject InstantiateGameObjectFromEntire(string path) {
-        return Object.Instantiate(GetAssetBundle(EntireAssetBundle).LoadAsset<GameObject>(path));
+        return Object.Instantiate(LoadFromEntire<GameObject>(path));
     }
     public GameObject InstantiateGameObjectFromEntire(string path, Vector3 position, Quaternion rotation) {
-        return (GameObject)Object.Instantiate(GetAssetBundle(EntireAssetBundle).LoadAsset<GameObject>(path), position, rotation);
+        return (GameObject)Object.Instantiate(LoadFromEntire<GameObject>(path), position, rotation);
     }
     public GameObject InstantiateGameObjectFromSingle(string path) {
-        return Object.Instantiate(GetAssetBundle(path).LoadAsset<GameObject>(path));
+        return Object.Instantiate(LoadFromSingle<GameObject>(path));
     }
     public GameObject InstantiateGameObjectFromSingle(string path, Vector3 position, Quaternion rotation) {
-        return (GameObject)Object.Instantiate(GetAssetBundle(path).LoadAsset<GameObject>(path), position, rotation);
+        return (GameObject)Object.Instantiate(LoadFromSingle<GameObject>(path), position, rotation);
     }
     /// <summary>assets loaded by the name are let go: their bundle unloaded with them, or each resource dropped</summary>
     private void Unload(string name, IEnumerable<Object> assets) {
@@ -80,17 +95,10 @@
     }
     /// <summary>the font of the name, loaded once and kept until UnloadFont</summary>
     public Font GetFont(string name) {
-        if (!m_Fonts.TryGetValue(name, out Font font)) {
-            font = Load<Font>(name);
-            m_Fonts[name] = font;
-        }
-        return font;
+        return GetOrAdd(m_Fonts, name, () => Load<Font>(name));
     }
     public void UnloadFont(string name) {
-        if (m_Fonts.TryGetValue(name, out Font font)) {
-            m_Fonts.Remove(name);
-            Unload(name, new Object[] { font });
-        }
+        if (Take(m_Fonts, name, out Font font)) Unload(name, new Object[] { font });
     }
     /// <summary>sets the font of the Text on the object</summary>
     public void SetFont(GameObject gameObject, string name) {
@@ -101,22 +109,12 @@
     }
     /// <summary>the sprite of the name in the atlas (the resource atlas/name, or the asset name of the atlas's bundle), kept with its atlas until UnloadSprite</summary>
     public Sprite GetSprite(string atlas, string name) {
-        if (!m_Sprites.TryGetValue(atlas, out Dictionary<string, Sprite> sprites)) {
-            sprites = new Dictionary<string, Sprite>();
-            m_Sprites[atlas] = sprites;
-        }
-        if (!sprites.TryGetValue(name, out Sprite sprite)) {
-            sprite = UseAssetBundle ? GetAssetBundle(atlas).LoadAsset<Sprite>(name) : Resources.Load<Sprite>(atlas + "/" + name);
-            sprites[name] = sprite;
-        }
-        return sprite;
+        Dictionary<string, Sprite> sprites = GetOrAdd(m_Sprites, atlas, () => new Dictionary<string, Sprite>());
+        return GetOrAdd(sprites, name, () => UseAssetBundle ? GetAssetBundle(atlas).LoadAsset<Sprite>(name) : Resources.Load<Sprite>(atlas + "/" + name));
     }
     /// <summary>unloads the atlas's sprites</summary>
     public void UnloadSprite(string atlas) {
-        if (m_Sprites.TryGetValue(atlas, out Dictionary<string, Sprite> sprites)) {
-            m_Sprites.Remove(atlas);
-            Unload(atlas, sprites.Values);
-        }
+        if (Take(m_Sprites, atlas, out Dictionary<string, Sprite> sprites)) Unload(atlas, sprites.Values);
     }
     /// <summary>sets the sprite of the Image on the object to the sprite at "atlas/name"</summary>
     public void SetSprite(GameObject gameObject, string path) {
